The simulated LCD can show only font glyphs and five hard-wired progress-bar codes. A real character LCD lets the host define its own 5 by 8 dot characters, such as arrows, bells, lock symbols or degree marks, and the panel has no way to do the same. Codes below the space currently draw an empty cell. I want callers to give any code from 0 to 255 a dot pattern through a `DefineChar` call, and to remove it again. Cells holding that code should then be drawn from the pattern in the normal or inverse colours.

Today the display keeps two grids, `m_codes` and `m_inverse`, indexed [column, row]. In `OnExposeEvent` each cell gets a background rectangle. If the code lies between 16 and 20 inclusive, the cell gets a bar a number of fifths wide. Otherwise, if the code is above ' ', it gets a single character drawn with the bold "Monospace" font. Every other code, meaning any negative code, 0 to 15, 21 to 31 and the space, draws nothing beyond the cell background. The only non-font shapes the widget knows are those five bars, and there is no way for a caller to add one.

This is a gap for a panel that imitates a character LCD. Those devices keep a small table of user-defined 5 by 8 dot characters, and the main window probably needs the same kind of thing to show status symbols the font either lacks or draws badly in a 14 pixel cell. The bar codes show the problem well: someone had to hard-wire them into the paint loop because nothing more general existed. The next shape a caller wants would need another special case in `OnExposeEvent`.

What I want is a pattern table owned by the widget. It holds one optional entry per code from 0 to 255. Each entry is eight bytes, top row first. Bit 4 is the leftmost of the five dots and bit 0 the rightmost, which is how such displays usually number their custom-character rows. I store it as `byte[][] m_glyphs`, sized by a new `CODE_COUNT` of 256. I also add `GLYPH_COLUMNS` = 5 and `GLYPH_ROWS` = 8 beside the existing cell constants, so the drawing arithmetic reads from named values and not from bare fives and eights.

The public entry point is `DefineChar(int code, byte[] pattern)`, and callers must use that name. It follows the widget's existing habit of ignoring input it cannot place: `DrawChar` silently drops off-grid positions, so a code outside 0 to 255 is simply ignored. A null pattern removes the definition, and the code falls back to exactly the drawing it has today. A non-null pattern is copied into a fresh eight-byte array, so a caller who later reuses its buffer cannot change the display behind the widget's back. Rows past the eighth are ignored. Rows the caller leaves out stay dark, and each byte is masked with 0x1f so stray high bits cannot light anything. I prefer this lenient copy to throwing on a wrong length, because nothing else in the drawing API throws for bad cell input. The only exception is `ParseColor`, and that one comes from parsing a settings string.

`DefineChar` ends with `QueueDraw()`, the same way `Colors` does. A definition changes how existing cells look without touching the code grid, so the caller should not need a separate `Repaint` for it to show. A companion `ClearDefinedChars` drops every pattern at once and also queues a redraw. Without it, a caller resetting the display would have to loop over 256 codes passing null.

`Clear` keeps its current meaning: it blanks the cells and resets inverse, but leaves the pattern table alone. A real LCD behaves the same way, because clearing the screen does not erase its custom-character memory. Callers probably define their symbols once and then clear and redraw many times. The comment inside `Clear` says a space draws only the background because text is shown only for codes above ' '. That stops being strictly true once ' ' can carry a pattern, so I extend the comment to say so and to note that patterns are kept.

In the paint loop, a defined pattern takes precedence over both the bar codes and the font. I check it first, guarded by `code >= 0 && code < CODE_COUNT`. The guard matters because `DrawChar` stores whatever int it is given, and callers pass characters taken straight from strings, which can hold values above 255 or, in principle, negative ints. Only when there is no pattern does the loop fall through to the existing bar branch and then the font branch, unchanged. Giving patterns precedence means a caller can restyle the bar codes if it wants. Removing the pattern restores the built-in bar, so nothing is lost.

The dots are drawn by a small static helper, `DrawGlyph`. It uses the same inner area the background rectangle fills: x from cx + 1 over CELL_WIDTH - 2 = 12 pixels, and y from cy + 1 over CELL_HEIGHT - 2 = 22 pixels. Each dot is 12 / 5 = 2.4 pixels wide and 22 / 8 = 2.75 pixels tall. I add one rectangle per lit dot and fill once at the end. The helper does not set a colour itself: the loop has already called `SetSourceRGB` with `fore` before reaching the code checks, so inverse cells come out with swapped colours just like text and bars. If no dot is lit, the fill runs on an empty path, which cairo treats as a no-op.

I choose dots that exactly tile the inner area, with no gaps between them, because this makes patterns and bars agree. Take code 18 with every row set to 0x1c. Bits 4, 3 and 2 are lit, so columns 0 to 2 fill from cx + 1 to cx + 1 + 7.2, across all eight rows, for a height of 22. Today's bar for code 18 is a rectangle from cx + 1, (CELL_WIDTH - 2) * 3 / 5.0 = 7.2 wide and CELL_HEIGHT - 2 = 22 tall. The shapes are identical. A caller restyling the bar codes can therefore start from a faithful copy. A pixel gap between dots would look more like real hardware, but it would make the built-in bars and pattern-drawn bars disagree side by side in the same progress line.

Here is a second example. Suppose a caller defines code 0 with eight rows of 0x04 and then calls DrawChar(3, 0, 0, false). Under the present code, that cell shows only the character background, because 0 is neither in the 16 to 20 range nor above ' '. With the change, bit 2 lights the middle column in every row. The cell shows a vertical line 2.4 pixels wide, starting 4.8 pixels into the inner area, in the foreground colour. With inverse set to true, the same line appears in the character background colour on a foreground-coloured cell.

No current caller defines a pattern, so for them every entry in `m_glyphs` stays null. The new first branch never fires, and each cell is painted exactly as before. The calls the main window makes to `DrawChar`, `Clear`, `Repaint` and `Colors` keep their signatures and results, and the widget's size request and colours are untouched. The header comment and the class summary both describe the cell-drawing rules, so I extend them to mention patterns and their precedence over the bars, leaving the rest of their wording as it is.

There are a few edge cases. Defining a pattern for a code above ' ' hides the font glyph for that code everywhere, which is intended but worth documenting in the method summary. Redefining a code replaces the stored copy, and cells already showing it change at the next expose. A pattern shorter than eight bytes, even an empty array, is accepted and leaves the missing rows dark, so an empty array defines a blank glyph rather than removing the definition. Only null removes it, and the summary says so.

A test should check the behaviour at its edges. Codes -1 and 256 must be ignored without throwing. A null pattern must restore the previous drawing of a code, including the bar for 16 to 20. The stored pattern must not follow later changes to the caller's array. Bits above bit 4 and rows past the eighth must have no effect. Clear must leave definitions in place, while ClearDefinedChars removes them all. On the drawing side, rendering into an image surface can confirm that a pattern of eight 0x1c rows matches the code 18 bar pixel for pixel, and that an inverse cell draws its dots in the character background colour.

@@ -2,7 +2,9 @@
  * Draws a simulated character LCD into a GTK drawing area. Callers set cells with DrawChar or
  * Clear, which only change the code and inverse grids, then call Repaint. GTK then raises the
  * expose event, where every cell is painted from those grids. Colors replaces the three colours
- * and redraws at once.
+ * and redraws at once. DefineChar gives a code its own 5 by 8 dot pattern, in the way a real
+ * character LCD holds user-defined characters; cells holding that code are then drawn from the
+ * pattern instead of the font or the built-in bars.
  */
 using System;
 using Gtk;
@@ -11,8 +13,8 @@
 {
 	/// <summary>
 	/// The drawn LCD: 24 columns by 2 rows of character cells. Codes 16 to 19 draw a bar 1 to 4
-	/// fifths full and 20 a full one (see MainWindow.ProgressBarString). Positions off the grid
-	/// are ignored.
+	/// fifths full and 20 a full one (see MainWindow.ProgressBarString), unless DefineChar has
+	/// given the code a pattern, which then takes precedence. Positions off the grid are ignored.
 	/// </summary>
 	public class MyLCD : Gtk.DrawingArea
 	{
@@ -20,12 +22,21 @@
 		const int ROWS = 2;
 		const int CELL_WIDTH = 14;
 		const int CELL_HEIGHT = 24;
+		const int GLYPH_COLUMNS = 5;
+		const int GLYPH_ROWS = 8;
+		const int CODE_COUNT = 256;
 
 		/// <summary>
 		/// Both grids are indexed [column, row], matching the x, y order of DrawChar.
 		/// </summary>
 		int[,] m_codes = new int[COLUMNS, ROWS];
 		bool[,] m_inverse = new bool[COLUMNS, ROWS];
+		/// <summary>
+		/// User-defined dot patterns, indexed by code. Each entry holds GLYPH_ROWS bytes, top row
+		/// first, with bit 4 the leftmost dot and bit 0 the rightmost; null means the code has no
+		/// pattern and is drawn as before.
+		/// </summary>
+		byte[][] m_glyphs = new byte[CODE_COUNT][];
 		Cairo.Color m_background = new Cairo.Color(0, 0, 0);
 		Cairo.Color m_charbackground = new Cairo.Color(0.19, 0.19, 0.19);
 		Cairo.Color m_charforeground = new Cairo.Color(0.36, 0.99, 0.04);
@@ -45,7 +56,8 @@
 				for (int y = 0; y < ROWS; y++)
 				{
 					// A space draws only the cell background, because OnExposeEvent shows text
-					// only for codes above ' '.
+					// only for codes above ' ', unless DefineChar has given ' ' a pattern.
+					// Patterns themselves are kept, as on a real LCD.
 					m_codes[x, y] = ' ';
 					m_inverse[x, y] = false;
 				}
@@ -60,6 +72,48 @@
 			}
 			m_codes[x, y] = code;
 			m_inverse[x, y] = inverse;
+		}
+
+		/// <summary>
+		/// Gives a code from 0 to 255 its own dot pattern: up to eight bytes, top row first, with
+		/// bit 4 the leftmost of the five dots and bit 0 the rightmost. Missing rows stay dark,
+		/// rows past the eighth and bits above bit 4 are ignored, and the pattern is copied. A
+		/// defined pattern hides the font glyph or bar for that code. A null pattern removes the
+		/// definition, so the code is drawn as before. Other codes are ignored. Cells already
+		/// holding the code change at once.
+		/// </summary>
+		public void DefineChar(int code, byte[] pattern)
+		{
+			if (code < 0 || code >= CODE_COUNT)
+			{
+				return;
+			}
+			if (pattern == null)
+			{
+				m_glyphs[code] = null;
+			}
+			else
+			{
+				byte[] rows = new byte[GLYPH_ROWS];
+				for (int r = 0; r < GLYPH_ROWS && r < pattern.Length; r++)
+				{
+					rows[r] = (byte)(pattern[r] & 0x1f);
+				}
+				m_glyphs[code] = rows;
+			}
+			QueueDraw();
+		}
+
+		/// <summary>
+		/// Removes every pattern set with DefineChar and redraws.
+		/// </summary>
+		public void ClearDefinedChars()
+		{
+			for (int c = 0; c < CODE_COUNT; c++)
+			{
+				m_glyphs[c] = null;
+			}
+			QueueDraw();
 		}
 
 		public void Repaint()
@@ -115,7 +169,12 @@
 						cr.Fill();
 						cr.SetSourceRGB(fore.R, fore.G, fore.B);
 						int code = m_codes[x, y];
-						if (code >= 16 && code <= 20)
+						if (code >= 0 && code < CODE_COUNT && m_glyphs[code] != null)
+						{
+							// A defined pattern wins over both the bars and the font.
+							DrawGlyph(cr, cx, cy, m_glyphs[code]);
+						}
+						else if (code >= 16 && code <= 20)
 						{
 							// The bar width grows in fifths of the 12-pixel inner width. Code 18
 							// gives 12*3/5.0 = 7.2 pixels; code 20 fills the cell.
@@ -135,5 +194,27 @@
 			// Returning true marks the expose event as handled.
 			return true;
 		}
+
+		/// <summary>
+		/// Paints the lit dots of one pattern in the current source colour, filling the same
+		/// 12 by 22 pixel inner area as the cell background. Each dot is one fifth of the width and
+		/// one eighth of the height, so a row of five lit dots is as wide as the full bar of code 20.
+		/// </summary>
+		static void DrawGlyph(Cairo.Context cr, double cx, double cy, byte[] rows)
+		{
+			double dotWidth = (CELL_WIDTH - 2) / (double)GLYPH_COLUMNS;
+			double dotHeight = (CELL_HEIGHT - 2) / (double)GLYPH_ROWS;
+			for (int r = 0; r < GLYPH_ROWS; r++)
+			{
+				for (int c = 0; c < GLYPH_COLUMNS; c++)
+				{
+					if ((rows[r] & (0x10 >> c)) != 0)
+					{
+						cr.Rectangle(cx + 1 + c * dotWidth, cy + 1 + r * dotHeight, dotWidth, dotHeight);
+					}
+				}
+			}
+			cr.Fill();
+		}
 	}
 }
